Working out which occurrence of a field an incoming value goes to is hard to follow and risky to change. The rules for keyed and unkeyed fields are interleaved with the calls that add occurrences to the record. The set-up of a configured occurrence is written out twice, and several comments contradict the code beside them, including one saying a blocked element leaves the record untouched. Make it clear which rule applies in each case and when the record is altered, with accurate comments. Every value must still land where it lands today, with the same results and log entries.

CalculateOccurrence does two jobs at once. It decides which occurrence should take the incoming value, and while deciding it also alters the record, through SetUpOccurrence and CreateOccurrence. The two are mixed inside an if/else on target.HasOccurrenceKey with nested else-if chains on both sides. To learn whether a given field, event and value adds an occurrence, I have to trace the whole method, and a new rule means placing it correctly in a chain whose other branches have side effects.

The keyed side searches for an occurrence whose key matches the value. A match wins, except for target keys starting with VH_CJRR, where the configured number stays. With no match, a nullifier or empty value makes the result unknown, and anything else with a configured number above 1 goes through SetUpOccurrence. The unkeyed side first looks at A31 and A04 on multi-occurrence fields, then at emptiness, then runs exactly the same SetUpOccurrence block again, including the error logging.

The comments make this worse. Above both MakeUnknown calls there is text saying we would want to create an element to store an empty value in, while the code does the reverse and resolves nothing. In ProcessLayoutElement, the comment at the NotUpdatable return says a blocked element leaves the record as it was. That is not so: the occurrence is resolved before the update rules are checked, so an occurrence may already have been added by then.

I want to split choosing from doing. A small private enum, OccurrenceAction, names the six possible outcomes: leave the occurrence unknown, use the configured number as it is, set the configured number up, use the key match, use the last occurrence, or append a new one. ChooseKeyedAction and ChooseUnkeyedAction return one of these. Neither receives the record, so neither can change it, and the signature makes that obvious. A single switch in CalculateOccurrence then carries the action out.

The obvious alternative is to pull out the duplicated SetUpOccurrence block alone. That removes the repetition but leaves the rules entangled with the mutations, which is the larger problem. Another is to postpone all occurrence creation until after the update rules have passed, so that NotUpdatable really does leave the record alone. But the rules take the current value of the resolved occurrence, and reading that from an occurrence that does not exist yet probably behaves differently. That would be a change in behaviour, so I leave the order alone and correct the comment.

One asymmetry needs care. Take a nullifier with no match and a configured number of 2. On a keyed field, the present code makes the result unknown, and the element ends as Failure. On an unkeyed field outside the A31 and A04 cases, if IsEmpty is false for the nullifier, the present code calls SetUpOccurrence for 2 and goes on. The new methods give LeaveUnknown and SetUpConfigured respectively, so both outcomes stand. It would be tempting to share one emptiness test, and doing so would silently change the unkeyed case, so I put a comment there.

The VH_CJRR exception is the other one. Suppose the incoming key matches occurrence 1 while the target is configured for 3. Today the match is ignored and the result is 3, with no call to SetUpOccurrence, because that call sits in a later else-if. Under the new code ChooseKeyedAction returns UseConfigured, the switch does nothing, and the result is again 3 with no set-up. This is why UseConfigured and SetUpConfigured are separate actions. Whether skipping the set-up there is intended still has to be checked with someone who knows those targets; it does not belong in a restructuring.

On the unkeyed side the order of the rules matters. For A31 or A04 on a multi-occurrence field, the special-keyed case comes first and appends, then the patient-service case takes the last occurrence, and only after that is emptiness considered. So an empty value on a special-keyed field under A31 still appends an occurrence today. I keep that order by testing those two inside one shared condition before the IsEmpty check. With two existing occurrences, such a call creates another and then takes whatever GetOccurrenceCount returns, presumably 3, in both forms.

I keep the test for a number above 1 inside the SetUpConfigured branch of the switch instead of passing it into the choosing methods. At present IsGreaterThan is only evaluated once the other conditions have failed, and I do not want to ask it of an occurrence that may not hold a usable number in cases where it is not asked today. A configured number of 1 therefore falls through and is used as it stands, as now.

The search by key also stays where it runs now: only for keyed fields, and once per call. Its result is wrapped with NewValue, and its IsKnown goes to ChooseKeyedAction as a plain bool. That keeps the occurrence handling in one method with inferred local types, and ChooseKeyedAction needs nothing beyond the target, the incoming value and that flag.

The PV1 detection in ProcessLayoutElement is a mutable flag set by an if. It reduces to one expression with the same meaning: in HL7 mode, PV1.3 gives true and PID.5 gives false, and outside HL7 mode it is always false. I still compute it before the call, so the segment is read at the same moment as before. The remark about it being a hack stays, since it explains why the flag exists.

Nothing changes for callers. IncomingInterfaceProcessor builds the processor with the log, mode, messages and line number and then calls ProcessLayoutElement, and both signatures stay as they are. The new enum and methods are private. The error text that SetUpOccurrence hands back is still logged through _log.Error when it is not null, now from one place.

Tests should go through ProcessLayoutElement and pin the resolved occurrence along with the calls made on a mocked record. The cases worth having are a keyed match, a keyed match with a VH_CJRR key, an unmatched keyed value with number 1 and with number 2, and a nullifier and an empty value on each side. For A31 and A04 I would add a special-keyed field, a patient-service field from a PV1 segment, and the same field from another segment, which must fall through to the ordinary rules.

One more test is worth writing for the corrected comment: an element that needs occurrence 2 set up and is then refused by the update rules should return NotUpdatable with SetUpOccurrence called and no value written. It records the present behaviour plainly, so anyone who later decides to defer the creation does so knowingly.

@@ -1,7 +1,9 @@
 /*
  * Writes one incoming mapped value into a WinRecs record field. ProcessLayoutElement reads the
  * value through the element and resolves which occurrence of the target field to use, through
- * CalculateOccurrence. It then checks the update rules through LayoutElementProcessFlags, writes
+ * CalculateOccurrence. That method first chooses an OccurrenceAction and then carries it out, and
+ * only the second step may add occurrences to the record.
+ * ProcessLayoutElement then checks the update rules through LayoutElementProcessFlags, writes
  * the value or clears the field, and runs a data-type check that only logs when it fails. The
  * result is Success, NotUpdatable or Failure, and it carries the occurrence that was resolved.
  * Each instance is fixed to one mode (HL7 or not), one message sink and one line number, which are
@@ -18,6 +20,25 @@
 {
     public class LayoutElementProcessor
     {
+        /// <summary>
+        /// The ways in which CalculateOccurrence can arrive at the occurrence for a value.
+        /// </summary>
+        private enum OccurrenceAction
+        {
+            // No occurrence takes the value.
+            LeaveUnknown,
+            // The configured occurrence number is used without any set-up.
+            UseConfigured,
+            // The configured occurrence number is used, and set up first when it is above 1.
+            SetUpConfigured,
+            // The occurrence whose key matches the incoming value is used.
+            UseKeyMatch,
+            // The last existing occurrence is used.
+            UseLast,
+            // A new occurrence is appended and used.
+            AppendNew
+        }
+
         private readonly ILogger _log;
         private readonly bool _isHL7;
         private readonly IInterchangeMessages _interchangeMessages;
@@ -48,13 +69,9 @@
             var newIncomingValue = IncomingValue.Create(_isHL7, element.GetValue(transmission));
 
             // This is a hack to handle admit/visit info that could be repeated within the same PV1 segment
-            bool isPV1 = false;
             // isPV1 is true only in HL7 mode and when the three-character left part of
             // SegmentField is "PV1"; for example, "PV1.3" gives true and "PID.5" gives false.
-            if (_isHL7 && cCommonMethods.Left(element.SegmentField, 3) == "PV1")
-            {
-                isPV1 = true;
-            }
+            bool isPV1 = _isHL7 && cCommonMethods.Left(element.SegmentField, 3) == "PV1";
 
             var newDestinationOccurrence = 
                  CalculateOccurrence(hl7Event, record, target, destinationOccurrence, newIncomingValue, isPV1);
@@ -79,8 +96,8 @@
                         currentValue,
                         newIncomingValue);
 
-                // This returns before validation is changed or anything is written, so a blocked
-                // element leaves the record as it was.
+                // This returns before validation is changed or any value is written. An occurrence
+                // that CalculateOccurrence has set up or appended stays on the record, though.
                 if (layoutElementStatus.IsNotUpdatable)
                     return ProcessLayoutElementResult.NotUpdatable( newDestinationOccurrence );
 
@@ -131,6 +148,10 @@
             return ProcessLayoutElementResult.Failure(newDestinationOccurrence);
         }
 
+        /// <summary>
+        /// Resolves the occurrence that takes the incoming value. The rules are in
+        /// ChooseKeyedAction and ChooseUnkeyedAction; the record is altered only in the switch here.
+        /// </summary>
         private MultiIndexOccurrencePair CalculateOccurrence(
             HL7EventType hl7Event,
             IWinRecsRecord record,
@@ -152,75 +173,52 @@
             var newOccurrence = destinationOccurrence.Occurrence.NewValue(target.OccurrenceNumber);
             var result = newOccurrence;
 
+            // Only an occurrence-keyed field is searched for a match; keyMatch is not used otherwise.
+            var keyMatch = newOccurrence;
+            OccurrenceAction action;
+
             if (target.HasOccurrenceKey)
             {
-                // For an occurrence-keyed field, the occurrence whose key matches the incoming
-                // value is looked for. If one is found, the value overwrites that occurrence
-                // rather than the configured one.
-                var keyMatchedOccurrenceNumber = record.FindOccurrenceKeyMatch(fieldKey, incomingValue.Value);
-                var matchedExistingOccurrence = result.NewValue(keyMatchedOccurrenceNumber);
-
-                if (matchedExistingOccurrence.IsKnown)
-                {
-                    // For target keys that start with "VH_CJRR", a match is ignored and the
-                    // configured occurrence number stays in use.
-                    if (!target.Key.StartsWith("VH_CJRR"))
+                keyMatch = newOccurrence.NewValue(record.FindOccurrenceKeyMatch(fieldKey, incomingValue.Value));
+                action = ChooseKeyedAction(target, incomingValue, keyMatch.IsKnown);
+            }
+            else
+            {
+                action = ChooseUnkeyedAction(hl7Event, fieldKey, destinationOccurrence, incomingValue, isPV1);
+            }
+
+            switch (action)
+            {
+                case OccurrenceAction.LeaveUnknown:
+                    result = result.MakeUnknown();
+                    break;
+
+                case OccurrenceAction.UseKeyMatch:
+                    result = keyMatch;
+                    break;
+
+                case OccurrenceAction.AppendNew:
+                    // The appended occurrence is the last one, so the count is its number.
+                    record.CreateOccurrence(fieldKey);
+                    result = result.NewValue(record.GetOccurrenceCount(fieldKey));
+                    break;
+
+                case OccurrenceAction.UseLast:
+                    result = result.NewValue(record.GetOccurrenceCount(fieldKey));
+                    break;
+
+                case OccurrenceAction.SetUpConfigured:
+                    if (newOccurrence.IsGreaterThan(1))
                     {
-                        result = matchedExistingOccurrence;
+                        var setUpOccurrenceResult = record.SetUpOccurrence(fieldKey, target.OccurrenceNumber, out var message);
+                        result = result.NewValue(setUpOccurrenceResult);
+                        if (message != null)
+                            _log.Error(message);
                     }
-                }
-                else if (incomingValue.IsNullifier || incomingValue.IsEmpty)
-                {
-                    // For multi-occurrence fields that are NOT part of this mapping comparison 
-                    // we would want to create an element that we can store an empty value in for 
-                    // nullifier incoming values
-                    result = result.MakeUnknown();
-                }
-                else if (newOccurrence.IsGreaterThan(1))
-                {
-                    // Create...
-                    var createOccurrenceResult = record.SetUpOccurrence(fieldKey, target.OccurrenceNumber, out var message);
-                    result = result.NewValue(createOccurrenceResult);
-                    if (message != null)
-                        _log.Error(message);
-                }
-            }
-            else
-            {
-                // For A31 and A04 events on a special-keyed multi-occurrence field, a new
-                // occurrence is appended on each call. The last one, numbered by the count, is
-                // targeted.
-                if (destinationOccurrence.IsMultiOccurrence &&
-                     (hl7Event == HL7EventType.A31 || hl7Event == HL7EventType.A04)
-                    && destinationOccurrence.IsSpecialKeyed)
-                {
-                    // For update patient demographics message, create new occurence for special fields as they are unkeyed.
-                    var createOccurrenceResult = record.CreateOccurrence(fieldKey);
-                    result = result.NewValue(record.GetOccurrenceCount(fieldKey));
-                }
-                else if (destinationOccurrence.IsMultiOccurrence &&
-                         (hl7Event == HL7EventType.A31 || hl7Event == HL7EventType.A04) &&
-                         CheckPatientServiceFields(isPV1, fieldKey))
-                {
-                    // For the PV1 patient-service fields on A31 or A04, the last existing
-                    // occurrence is targeted without creating one.
-                    result = result.NewValue(record.GetOccurrenceCount(fieldKey));
-                }
-                else if (incomingValue.IsEmpty)
-                {
-                    // For multi-occurrence fields that are NOT part of this mapping comparison 
-                    // we would want to create an element that we can store an empty value in for 
-                    // incoming values that are empty
-                    result = result.MakeUnknown();
-                }
-                else if (newOccurrence.IsGreaterThan(1))
-                {
-                    // Create...
-                    var createOccurrenceResult = record.SetUpOccurrence(fieldKey, target.OccurrenceNumber, out var message);
-                    result = result.NewValue(createOccurrenceResult);
-                    if (message != null)
-                        _log.Error(message);
-                }
+                    break;
+
+                case OccurrenceAction.UseConfigured:
+                    break;
             }
 
             // The rebuilt pair keeps the incoming MultiIndex.
@@ -231,6 +229,30 @@
                 false);
         }
 
+        /// <summary>
+        /// Chooses the action for an occurrence-keyed field.
+        /// </summary>
+        private static OccurrenceAction ChooseKeyedAction(
+            MappingTarget.WinRecsMappingTarget target,
+            IncomingValue incomingValue,
+            bool hasKeyMatch)
+        {
+            if (hasKeyMatch)
+            {
+                // For target keys that start with "VH_CJRR", a match is ignored and the
+                // configured occurrence number stays in use, without any set-up.
+                return target.Key.StartsWith("VH_CJRR")
+                    ? OccurrenceAction.UseConfigured
+                    : OccurrenceAction.UseKeyMatch;
+            }
+
+            // Without a match there is nothing to clear, so no occurrence is set up for it.
+            if (incomingValue.IsNullifier || incomingValue.IsEmpty)
+                return OccurrenceAction.LeaveUnknown;
+
+            return OccurrenceAction.SetUpConfigured;
+        }
+
         private Result DataTypeValueCheck(IWinRecsRecord record, IncomingValue incomingValue, MappingTarget.WinRecsMappingTarget target, int occurrence)
         {
             // no check for nullifiers
@@ -259,6 +281,35 @@
             // A missing field element also ends here, and its message has no details.
             return Result.Failure($"has invalid value: {incomingValue} {addDetailsString}");
 
+        }
+
+        /// <summary>
+        /// Chooses the action for a field without an occurrence key. The A31 and A04 rules come
+        /// before the check for an empty value, so they apply to empty values too.
+        /// </summary>
+        private OccurrenceAction ChooseUnkeyedAction(
+            HL7EventType hl7Event,
+            string fieldKey,
+            MultiIndexOccurrencePair destinationOccurrence,
+            IncomingValue incomingValue,
+            bool isPV1)
+        {
+            if (destinationOccurrence.IsMultiOccurrence &&
+                (hl7Event == HL7EventType.A31 || hl7Event == HL7EventType.A04))
+            {
+                // Special fields are unkeyed, so each call gets an occurrence of its own.
+                if (destinationOccurrence.IsSpecialKeyed)
+                    return OccurrenceAction.AppendNew;
+
+                if (CheckPatientServiceFields(isPV1, fieldKey))
+                    return OccurrenceAction.UseLast;
+            }
+
+            // Unlike for keyed fields, IsNullifier is not tested here.
+            if (incomingValue.IsEmpty)
+                return OccurrenceAction.LeaveUnknown;
+
+            return OccurrenceAction.SetUpConfigured;
         }
 
         /// <summary>
